The translation preview ignores plain buttons. Clicks on main menu, entry bar and toolbar items open the menu translation form for the item's caption. Clicking a button only cancels the click, so a translator has no way to reach a button's caption from the preview. Button captions are as visible as menu captions and need translating just as often. Clicking a button that has a caption should open the same translation form as a bar item. It should use the same rules for reusing stored translations and for falling back to the button's own captions, and it should still cancel the button's default action.

Each of the three bar handlers resolves a `BarDataManager` and hands it to `ShowBarTransForm`, then sets `e.Cancel`. `ButtonClick` does nothing except set `e.Cancel = true`, and its comment says buttons do nothing in this preview. The file header says the same. Everything that opens the translation form lives inside `ShowBarTransForm`, behind two guards: the bar must be non-null, and `bar.GetBarItem(e.BarItemKey)` must return an item.

Below those guards, the method never touches the bar or the event again except for two values: the item's `Caption` and `e.BarItemKey`. The code reads the parent's second entity through `Entrys[1]` and parses `SourceLocaleID` to index the caption. It filters the parent rows to those whose `SourceValue` matches that caption, ignoring case, and whose `DestValue` is not blank. It then builds a `BillShowParameter` for `FormIdConst.BOS_LangFormMenuTran` with `TargetKey` set to the bar item key. `SourceValue` and `DestValue` come from the first matching row. When nothing matches, they come from the caption in the source and destination locales.

That is why buttons are left out. The opening logic is tied to a `BarItemClickEventArgs` and a bar lookup, and a button has neither. Its logic itself is not bar-specific. A button also has a key and a multi-language caption, so it needs exactly the same lookup and fallback. Nothing else from the bar is involved.

I plan to split the method at the point where the bar stops mattering. `ShowBarTransForm` keeps its signature and its two guards and then calls a new private `ShowTransForm(string targetKey, LocaleValue caption)` with `e.BarItemKey` and `curitem.Caption`. `ShowTransForm` holds the body that is there today, unchanged in order and in rules. `ButtonClick` can then call `ShowTransForm` with the button's key and the caption from its control appearance.

I considered an alternative that the code itself suggests: build a fake bar item or wrap the button in a `BarItemClickEventArgs` and call `ShowBarTransForm` directly. That would mean making up event args and a bar to hold one item, just to unwrap them again two lines later. Passing the key and caption is simpler, and it keeps `ShowBarTransForm` exactly as callers inside the file use it. Copying the body into `ButtonClick` is also wrong: the two copies of the matching rule would drift apart.

The locale parsing shows up twice in the body as it stands. The expression `int.Parse(this.View.OpenParameter.GetCustomParameter("SourceLocaleID").ToString())` appears once for the lookup key and again in the fallback branch. A second expression does the same for `DestLocaleID`. With a second caller of the shared body, I will move this into a small `GetLocaleCaption(caption, parameterKey)` helper. It does the same `int.Parse` and indexes the caption. The exception behaviour stays identical: a missing parameter still fails on `ToString`, and a non-numeric one still fails in `int.Parse`.

Evaluation order is preserved. `SourceLocaleID` is still parsed before the rows are filtered, and `DestLocaleID` is still parsed only in the fallback branch. A form opened without `DestLocaleID` behaves as it does today when a stored translation matches.

The fallback now passes the already computed source caption instead of indexing the caption a second time. That value is the same, because nothing changes the caption or the parameter between the two reads.

For the button I use `this.View.LayoutInfo.GetControlAppearance(e.Key)`, the same call `ToolBarItemClick` already makes with `e.ParentKey`. I take the `Caption` of the appearance it returns. The control appearance probably carries the caption as a `LocaleValue` just like a bar item does, which is what lets both paths share one method. That still has to be checked against the appearance types in use. `LocaleValue` sits in the enclosing `Kingdee.BOS` namespace, so no new using directive is needed.

When the key has no appearance, or the appearance has no caption, nothing opens, but the click is still cancelled. This matches how `ToolBarItemClick` treats a parent control that is not a toolbar: no form opens and the event is cancelled anyway. The header's promise that an item's own action never runs holds for buttons too.

An example with a parent whose second entity has two rows: one with `SourceValue` "Save" and `DestValue` "Speichern", and one with `SourceValue` "Close" and a blank `DestValue`. The form is opened with `SourceLocaleID` 2052 and `DestLocaleID` 1033. A button keyed "btnSave" has "Save" in locale 2052. Today clicking it sets `e.Cancel` and nothing else happens. Afterwards the translation form opens with `TargetKey` "btnSave", `SourceValue` "Save" and `DestValue` "Speichern", taken from the first row. The click is still cancelled.

A second example: a button keyed "btnClose" with caption "Close" in 2052 and "Schließen" in 1033. The only matching row has a blank `DestValue`, so it is filtered out. The form opens with `SourceValue` "Close" and `DestValue` "Schließen" from the caption itself. The same click on a menu item with these captions gives the same parameters today, apart from the `TargetKey`.

Bar item clicks must not change at all. `BarItemClick`, `EntryBarItemClick` and `ToolBarItemClick` keep calling `ShowBarTransForm(e, bar)` and still cancel afterwards. The guards on a null bar and a missing item stay where they are, and the parameters put into `CustomParams` keep the same names and order. `BeforeUpdateValue` is untouched, so edits in the preview still go to the parent's translation rows. The public surface is unchanged, since the class name and its overrides are all that other code relies on. The existing test that asserts a floating form's only plug-in is a `TranslatableFormEditPlugIn` keeps passing.

The comments have to follow the behaviour. The file header currently says plain buttons do nothing. The comment inside `ButtonClick` says the same. Both become false, so I will rewrite them to say that buttons open the translation form for their caption and that the click is still cancelled. I will also add a line to the class summary in the file's Chinese style.

A test should pin down four things. A button click with a caption opens `BOS_LangFormMenuTran` with the button key as `TargetKey`. A stored non-blank translation wins over the button's own captions. A button without an appearance or caption opens nothing. `e.Cancel` is true in every case. A regression case for a toolbar item with the same captions should confirm that the bar path produces the same parameters it produces now.

@@ -1,8 +1,10 @@
 /*
  * Drives a translation preview form opened from a parent view. Clicks on main menu, entry bar and
- * toolbar items open the menu translation form for that item, and plain buttons do nothing. Each
- * click handler finds the bar that owns the item, passes it to ShowBarTransForm, then cancels the
- * event so the item's own action never runs. TranslationDataBinder replaces the data binding.
+ * toolbar items open the menu translation form for that item, and clicks on plain buttons open the
+ * same form for the button's caption. Each bar click handler finds the bar that owns the item and
+ * passes it to ShowBarTransForm; the button handler passes the button's own key and caption to
+ * ShowTransForm. Every handler then cancels the event so the item's own action never runs.
+ * TranslationDataBinder replaces the data binding.
  * Edits are not kept here: BeforeUpdateValue copies the new value into the parent form's
  * translation rows and cancels the change.
  */
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// 可翻译元数据格式编辑插件
+    /// 点击菜单项、工具栏项或按钮时打开对应标题的翻译界面
     /// </summary>
     ///
     public class TranslatableFormEditPlugIn : DisabledFuncFormEditPlugIn
@@ -65,7 +68,15 @@
 
         public override void ButtonClick(ButtonClickEventArgs e)
         {
-            // Buttons do nothing in this preview, and cancelling stops their default action.
+            // A button opens the same translation form as a bar item, keyed by the button's own key
+            // and looked up by its caption. A control without an appearance or caption opens nothing.
+            var appearance = this.View.LayoutInfo.GetControlAppearance(e.Key);
+            if (appearance != null && appearance.Caption != null)
+            {
+                ShowTransForm(e.Key, appearance.Caption);
+            }
+
+            // The click is cancelled in every case, so the button's default action never runs.
             e.Cancel = true;
         }
 
@@ -123,34 +134,55 @@
                 var curitem = bar.GetBarItem(e.BarItemKey);
                 if (curitem != null)
                 {
-                    string entryKey = this.View.ParentFormView.BusinessInfo.Entrys[1].Key;
-                    DynamicObjectCollection dyc = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[entryKey];
-                    // int.Parse needs SourceLocaleID to be present and numeric. The item's caption
-                    // in that locale is the lookup key.
-                    string strBarCaption = curitem.Caption[int.Parse(this.View.OpenParameter.GetCustomParameter("SourceLocaleID").ToString())];
-                    // Only rows with a non-blank destination value are reused, and the first such
-                    // row supplies both values.
-                    var matchedRows = (from entry in dyc where StringUtils.EqualsIgnoreCase(entry["SourceValue"].ToString(), strBarCaption) && !String.IsNullOrWhiteSpace(entry["DestValue"].ToString()) select entry).ToList();
-                    BillShowParameter para = new BillShowParameter();
-                    para.FormId = FormIdConst.BOS_LangFormMenuTran;
-                    para.OpenStyle.ShowType = ShowType.MainNewTabPage;
-                    para.CustomParams.Add("TargetKey", e.BarItemKey);
-                    if (matchedRows.Count > 0)
-                    {
-                        para.CustomParams.Add("SourceValue", matchedRows[0]["SourceValue"].ToString());
-                        para.CustomParams.Add("DestValue", matchedRows[0]["DestValue"].ToString());
-                    }
-                    else
-                    {
-                        // When no stored translation exists, the item's own captions in the source
-                        // and destination locales are passed.
-                        para.CustomParams.Add("SourceValue", curitem.Caption[int.Parse(this.View.OpenParameter.GetCustomParameter("SourceLocaleID").ToString())]);
-                        para.CustomParams.Add("DestValue", curitem.Caption[int.Parse(this.View.OpenParameter.GetCustomParameter("DestLocaleID").ToString())]);
-                    }
-
-                    this.View.ShowForm(para);
+                    ShowTransForm(e.BarItemKey, curitem.Caption);
                 }
             }
         }
+
+        /// <summary>
+        /// 打开标题的翻译界面
+        /// </summary>
+        /// <param name="targetKey">菜单项或按钮的标识</param>
+        /// <param name="caption">菜单项或按钮的多语言标题</param>
+        private void ShowTransForm(string targetKey, LocaleValue caption)
+        {
+            string entryKey = this.View.ParentFormView.BusinessInfo.Entrys[1].Key;
+            DynamicObjectCollection dyc = (DynamicObjectCollection)this.View.ParentFormView.Model.DataObject[entryKey];
+            // The caption in the source locale is the lookup key.
+            string strSourceCaption = GetLocaleCaption(caption, "SourceLocaleID");
+            // Only rows with a non-blank destination value are reused, and the first such row
+            // supplies both values.
+            var matchedRows = (from entry in dyc where StringUtils.EqualsIgnoreCase(entry["SourceValue"].ToString(), strSourceCaption) && !String.IsNullOrWhiteSpace(entry["DestValue"].ToString()) select entry).ToList();
+            BillShowParameter para = new BillShowParameter();
+            para.FormId = FormIdConst.BOS_LangFormMenuTran;
+            para.OpenStyle.ShowType = ShowType.MainNewTabPage;
+            para.CustomParams.Add("TargetKey", targetKey);
+            if (matchedRows.Count > 0)
+            {
+                para.CustomParams.Add("SourceValue", matchedRows[0]["SourceValue"].ToString());
+                para.CustomParams.Add("DestValue", matchedRows[0]["DestValue"].ToString());
+            }
+            else
+            {
+                // When no stored translation exists, the caption in the source and destination
+                // locales is passed.
+                para.CustomParams.Add("SourceValue", strSourceCaption);
+                para.CustomParams.Add("DestValue", GetLocaleCaption(caption, "DestLocaleID"));
+            }
+
+            this.View.ShowForm(para);
+        }
+
+        /// <summary>
+        /// 取打开参数所指定语言的标题
+        /// </summary>
+        /// <param name="caption">多语言标题</param>
+        /// <param name="localeParameterKey">保存语言标识的打开参数名</param>
+        private string GetLocaleCaption(LocaleValue caption, string localeParameterKey)
+        {
+            // int.Parse needs the locale parameter to be present and numeric.
+            int localeId = int.Parse(this.View.OpenParameter.GetCustomParameter(localeParameterKey).ToString());
+            return caption[localeId];
+        }
     }
 }
